Building a large graph keeps its roots, leaves and dominance sets current after every single node and edge, so most of that work is thrown away. Let callers hold those results back during a bulk change and refresh them once at the end; default behaviour must not change.

The class comment promises that the graph follows Nodes and Edges and keeps RootNodes, LeafNodes and the dominance sets up to date. UpdateStructure is what delivers the derived part: it copies the whole node list and syncs the root and leaf sets from it, with no condition in front. That is right for a single interactive change, but while a graph is being filled each intermediate answer is replaced by the next, and each pass covers all the nodes present so far. The existing switches, such as ErrorOnDuplicateNodeAddAttempt, only concern duplicate items, so a caller has no way to say that more changes are coming.

I want a public boolean, DeferStructureUpdates, false by default. The check belongs inside UpdateStructure, because then whatever triggers a pass respects it without knowing about it. The setter stores the value and calls UpdateStructure: setting true returns at once, setting false does the full pass. A separate refresh method would be easy to forget and would leave the sets stale. A nested begin/end counter would handle overlapping bulk changes, but nothing here calls for it yet. The nodes' own edges and anchors should stay immediate, since they describe the change itself, and the class comment has to say which parts wait.

Take nodes a, b, c and edges from a to b and b to c, five changes in all. Today that probably means five passes, with RootNodes going through intermediate contents before it holds only a. With the flag true from the start, RootNodes and LeafNodes stay empty throughout; setting it to false runs one pass that leaves a as the root and c as the leaf. With the flag never touched, the guard is false and every pass runs as before.

Setting false when it is already false costs one redundant pass over unchanged data. A caller whose bulk change may throw should reset the flag in a finally block, or the sets remain stale. A node removed during the deferral is not in Nodes when the pass runs, so its own dominance sets keep their old contents. Tests should pin that the sets do not move while deferred, that they match an undeferred build afterwards, and that the default still updates after each change.

@@ -11,6 +11,7 @@
     /// A directed graph of items. Every structural change goes through the handlers of the graph
     /// manager, which add to or remove from Nodes and Edges; the graph follows those collections and
     /// keeps the nodes' edges and anchors, RootNodes, LeafNodes and the dominance sets up to date.
+    /// All but the edges and anchors wait while DeferStructureUpdates is true.
     /// </summary>
     public class Graph<T>
     {
@@ -44,6 +45,22 @@
         /// </summary>
         public bool ErrorOnDuplicateNodeAddAttempt { get; set; }
 
+        private bool _deferStructureUpdates;
+
+        /// <summary>
+        /// While true, changes to Nodes and Edges leave RootNodes, LeafNodes and the dominance sets
+        /// as they are; setting it back to false brings them up to date in one pass.
+        /// </summary>
+        public bool DeferStructureUpdates
+        {
+            get { return _deferStructureUpdates; }
+            set
+            {
+                _deferStructureUpdates = value;
+                UpdateStructure();
+            }
+        }
+
         public Graph(IGraphManager<T> graphManager)
         {
             if (graphManager == null)
@@ -258,6 +275,11 @@
 
         private void UpdateStructure()
         {
+            if (_deferStructureUpdates)
+            {
+                return;
+            }
+
             var nodes = Nodes.ToList();
 
             SyncSet(RootNodes, nodes.Where(node => node.IsRootNode));
